Movement on the chapter map feels abrupt. A drag stops dead the moment the finger lifts, whatever the swipe speed. Jumping to a level teleports both the background and the level strip to the new position in a single frame. On a wide chapter this makes the map hard to flick through and easy to lose your place on.

A quick swipe should keep the map gliding and slow it to a stop, without passing either end. A jump to a level should slide there over a short moment. Touching the map during either motion should stop it where it is.

Code that needs the old immediate placement, such as setup when a chapter opens, must still be able to ask for it.

How the map moves today: all motion funnels through UpdateScroll, which hands a factor between 0 and 1 to backScroll and lvScroll. OnDrag adds delta.x to dragOffset and clamps it to [-dragPx, 0]. It then calls UpdateScroll with the absolute value divided by dragPx, once per drag event. JumpToLv works out a factor from the level's distance to firstX and lvScroll.offset. It then calls UpdateScroll once with that final value. Nothing moves the map between these events, so the component has no notion of motion over time.

Why it feels abrupt: the map has no speed. The instant OnDrag stops arriving, the position freezes, so a fast flick and a slow careful drag end the same way. JumpToLv is worse. Take a level at left 700 with firstX 100 and an lvScroll offset of -214. It gives a factor of min(600/214, 1) = 1, and the whole map snaps from wherever it was to the far end in one frame. The player can hardly tell which way the map went. The file already imports HOTween but never uses it, which suggests smooth motion was intended and never done.

Approach: I want one small piece of per-frame state that both behaviours share. The class gets an Update method, and two kinds of motion run inside it.

The first is a jump animation. It eases currentFactor toward a targetFactor with Mathf.SmoothDamp, using jumpTime as the smoothing time. I considered a HOTween tween, since the import is there. But HOTween animates a named member by reflection and runs on its own clock. A touch during the tween would then have to find and kill that tween. Keeping the motion inside Update means stopping it is one flag, and the drag code can read the exact factor on screen. SmoothDamp is plain UnityEngine, so nothing new has to be pulled in.

The second is a release glide. While the map is not pressed and dragVelocity is non-zero, each frame adds dragVelocity times Time.deltaTime to dragOffset and clamps it to the same [-dragPx, 0] range OnDrag uses. It then pushes the resulting factor through UpdateScroll. The speed decays with Mathf.Lerp toward zero at rate momentumDamping per second. The glide stops outright when the speed falls below minMomentum or the clamp cuts dragOffset, so the map never bounces or creeps at an edge.

Measuring the speed: OnDrag gets only a pixel delta, so I divide delta.x by Time.deltaTime (floored at 0.001 to avoid a divide by zero). I average it into dragVelocity with a Lerp of 0.5, so one jittery event does not decide the whole glide. For this the component needs to know when the finger goes down and comes up. NGUI sends OnPress(bool) to the same collider that gets OnDrag, so a new OnPress handler sets isPressed.

On press down, it stops any running jump or glide and rewrites dragOffset as -currentFactor * dragPx. That re-sync matters. During a jump animation, JumpToLv has already set dragOffset to the target, but the screen still shows an in-between factor. Without the re-sync, the next drag would start from where the animation was heading and the map would leap. OnDrag also clears isAnimating, in case a drag arrives without a press.

Tracking where the map actually is: UpdateScroll now stores the factor it was given in currentFactor. Every path, whether drag, glide, animated jump or instant jump, goes through UpdateScroll, so this field always matches the last position sent to the HScroll objects. SmoothDamp starts from it, and OnPress re-syncs from it. OnChangeChapter sets currentFactor and targetFactor back to 0 alongside the existing dragOffset = 0 and backScroll.Reset(). It also calls a new StopMotion helper, so a glide still running from the old chapter cannot keep moving the freshly reset map. StopMotion clears isAnimating, factorVelocity and dragVelocity together, because all three callers need exactly that.

The new JumpToLv: it keeps its current signature, and that version now animates. A second form takes a bool that selects animation. Passing false stops any motion and calls UpdateScroll directly, so it snaps exactly as today. The one-argument version calls the new form with true. In the animated branch I leave the existing factor and dragOffset arithmetic alone. I only replace the final UpdateScroll(factor) with setting targetFactor, zeroing factorVelocity and dragVelocity, and raising isAnimating. The comment that dragOffset "goes back to drag pixels" stays true, because dragOffset is still -factor * dragPx. Later drags after the animation ends therefore continue from the end, as the existing example comment says. The case where the level is already in view (isActivity true) still does nothing, and the isFit early exit is unchanged.

Example glide: dragPx is 400, and the last drag events arrive at about -20 px per 0.016 s frame, so dragVelocity settles near -1250 px/s. Under the present lines the map stops where it is on release. Under the new lines the first frame adds about -20 px to dragOffset, and the speed drops by roughly a factor of 1 - 6 * 0.016 each frame. The glide covers on the order of 1250 / 6, about 200 more pixels, or about half of the factor range, unless the clamp at -400 ends it sooner. It stops when the speed falls under 20 px/s.

Example jump: the level at left 700 again gives a target factor of 1. Today the map snaps from, say, factor 0 to 1 immediately. Now SmoothDamp carries currentFactor from 0 toward 1 over roughly jumpTime (0.3 s). Once it is within 0.001, the factor is set exactly to 1 and the animation flag is cleared. A slow SmoothDamp tail therefore never leaves the map one hair short of its end.

Edge cases: when isFit is true, OnDrag still returns before touching dragVelocity, so no glide can start. Update also checks isFit before gliding, to guard a chapter change from a wide to a narrow chapter mid-glide. OnChangeChapter stops motion anyway, so that check is only a second line of defence. The animation branch returns early from Update, so a jump and a glide never fight over the same frame. If lvScroll is null, UpdateScroll already skips it, and nothing new changes that. Time.deltaTime follows the time scale, so a paused game also pauses the glide and the jump. That probably suits a map screen, though it is worth checking against how the game pauses. A zero jumpTime is floored at 0.01 so SmoothDamp stays well defined.

Callers: MapChapterDetail calls OnChangeChapter, whose signature and meaning stay the same. JumpToLv(Transform) keeps its signature for any other callers. Its only visible difference is that the map arrives over a short animation rather than in the same frame. Callers that relied on the position being final straight away should switch to the form with animate false. The file header comment describes drags and jumps, so I extend it to mention the glide and the animation. The new tuning values (jumpTime, momentumDamping, minMomentum) are public like dragPx and levelWidth, so they can be adjusted in the inspector.

Tests: a test should pin several things. A release with non-zero speed keeps changing the factor for several frames and ends with dragVelocity at zero. The factor never leaves [0, 1] and a glide hitting either clamp stops at once. An animated JumpToLv ends exactly on the same factor the instant form reaches immediately. A press during either motion freezes the map at the current factor, and the next drag starts from there without a jump. OnChangeChapter leaves no motion running.

@@ -1,6 +1,8 @@
 /*
  * Turns horizontal drags, or a jump to one level, into a factor from 0 to 1 that UpdateScroll
- * hands to two HScroll objects, one on the background sprite and one on the level container. Awake
+ * hands to two HScroll objects, one on the background sprite and one on the level container. A
+ * released drag keeps gliding and slows to a stop, and a jump slides to its level over jumpTime
+ * unless asked to snap; Update drives both, and a press stops either where it is. Awake
  * sets the background offset; RecaculateLevels, run from OnChangeChapter, sets the level offset,
  * firstX and isFit, which OnDrag and JumpToLv then read.
  */
@@ -20,6 +22,20 @@
 
 	float dragOffset = 0;
 	bool isFit = false;
+
+	// The factor last handed to UpdateScroll, and the one a jump animation is heading for.
+	float currentFactor = 0;
+	float targetFactor = 0;
+	float factorVelocity = 0;
+	bool isAnimating = false;
+
+	// 松手后的惯性速度（像素/秒）
+	float dragVelocity = 0;
+	bool isPressed = false;
+
+	public float jumpTime = 0.3f;
+	public float momentumDamping = 6f;
+	public float minMomentum = 20f;
 
 	public int levelWidth = 50;
 
@@ -89,14 +105,31 @@
 
 	public void OnChangeChapter(){
 		dragOffset = 0;
+		StopMotion();
+		currentFactor = 0;
+		targetFactor = 0;
 		backScroll.Reset();
 		RecaculateLevels();
+	}
+
+	void OnPress(bool pressed){
+		isPressed = pressed;
+		if (pressed){
+			// A touch stops a running jump or glide where it is, and drags continue from there.
+			StopMotion();
+			dragOffset = -currentFactor * dragPx;
+		}
 	}
 
 	void OnDrag(Vector2 delta){
 		if (isFit)
 			return;
 
+		isAnimating = false;
+		// Average the drag speed in px per second, so the glide after release follows the swipe.
+		float speed = delta.x / Mathf.Max(Time.deltaTime, 0.001f);
+		dragVelocity = Mathf.Lerp(dragVelocity, speed, 0.5f);
+
 		dragOffset += delta.x;
 		// dragOffset stays in [-dragPx, 0], so factor runs from 0 to 1 over one drag of dragPx pixels.
 		dragOffset = Mathf.Clamp(dragOffset, -dragPx, 0);
@@ -109,6 +142,7 @@
 
 	void UpdateScroll(float factor)
     {
+		currentFactor = factor;
 		backScroll.Update(factor);
 
 		if (lvScroll != null)
@@ -116,7 +150,45 @@
 	}
 
 
+	void Update(){
+		if (isAnimating){
+			float smooth = Mathf.Max(jumpTime, 0.01f);
+			float next = Mathf.SmoothDamp(currentFactor, targetFactor, ref factorVelocity, smooth);
+			if (Mathf.Abs(next - targetFactor) < 0.001f){
+				next = targetFactor;
+				isAnimating = false;
+				factorVelocity = 0;
+			}
+			UpdateScroll(next);
+			return;
+		}
+
+		if (isPressed || isFit || dragVelocity == 0)
+			return;
+
+		// Glide after release: carry on with the last drag speed, slowing down each frame.
+		dragOffset += dragVelocity * Time.deltaTime;
+		float clamped = Mathf.Clamp(dragOffset, -dragPx, 0);
+		bool hitEdge = clamped != dragOffset;
+		dragOffset = clamped;
+		dragVelocity = Mathf.Lerp(dragVelocity, 0, momentumDamping * Time.deltaTime);
+		if (hitEdge || Mathf.Abs(dragVelocity) < minMomentum)
+			dragVelocity = 0;
+
+		UpdateScroll(Mathf.Abs(dragOffset)/dragPx);
+	}
+
+	void StopMotion(){
+		isAnimating = false;
+		factorVelocity = 0;
+		dragVelocity = 0;
+	}
+
 	public void JumpToLv(Transform level){
+		JumpToLv(level, true);
+	}
+
+	public void JumpToLv(Transform level, bool animate){
 		if (!isFit)
         {
 			float left = level.localPosition.x;
@@ -130,7 +202,16 @@
 				float factor = Mathf.Min(Mathf.Abs(dragOffset)/-lvScroll.offset, 1f);
 				dragOffset = -factor * dragPx;
 				// 滑动
-				UpdateScroll(factor);
+				if (animate){
+					targetFactor = factor;
+					factorVelocity = 0;
+					dragVelocity = 0;
+					isAnimating = true;
+				}
+				else{
+					StopMotion();
+					UpdateScroll(factor);
+				}
 			}
 		}
 	}
